The upgrade test for the core database only checks that a file stamped 2.6.0 ends up stamped 2.6.1. A start-up that threw the old database away and copied in the installed default would pass it too, while losing the user's saved company and job details. The test should prove that an older database is really upgraded: user info saved under the old version must still be in the file afterwards. The user-info check should also read the stored fields the same way in both tests, so a duplicated field fails either one.

The upgrade test loads the installed default database, stamps the root with version 2.6.0, saves it as Database2.xml in a new data folder, and starts a separate core on that folder through the non-public constructor. Its only assertion is that the file then carries version 2.6.1. The user-info test, by contrast, checks real content: it saves Company and Job ID through FCProCore.DB and reads them back from the XML on disk.

The gap is that the upgrade test cannot tell an upgrade from a replacement. Since the old file is the installed default with only its stamp changed, a core that simply overwrote any out-of-date database with the default would write the same content and the same 2.6.1 stamp. The assertion holds either way, yet replacement is exactly the failure that hurts users: whatever they kept in the old database is gone. So the test passes for a behaviour it is meant to rule out.

To close this, the old file has to hold something the installed default does not, and that something has to survive. User info is the natural choice, because the other test already establishes how it is stored: an InfoField element under UserInfo, keyed by a Name attribute such as "Company" or "Job ID", with the text in a Value attribute. I plant a company and a job ID in the old document before saving it, using values that differ from the other test's, and after Initialize I check that the reloaded file still carries them next to the 2.6.1 stamp.

Take the example of a core that discards the old file. Today the test reloads the file, finds version "2.6.1", and passes. With the new lines, the Company lookup in the upgraded file either finds the default's value instead of "Upgrade Marker Co", or finds no such field so Single throws; both fail the test. For a correct upgrade the reload gives version "2.6.1", Company "Upgrade Marker Co" and Job ID "JOB-260", and the test passes as before.

Planting the values needs some care because I am writing raw XML into the installed default rather than going through the core. The default probably has a UserInfo element with these fields, but I should not depend on that, so a small helper finds or creates the UserInfo element and the named InfoField and then sets its Value. When it searches for existing fields it reads the Name attribute through a string cast, so default content without that attribute cannot throw a null reference before the test reaches its real assertions. A field created from scratch carries only Name and Value; whether the loader accepts such a bare field still has to be checked against the database code, but any extra attributes are most likely filled in or defaulted on load.

Reading the values back is the other half. The user-info test currently does it with a local lambda that takes UserInfo from the root and demands a Single InfoField by name. I move that into a shared static helper that takes the loaded document and a field name, and both tests call it. Behaviour stays strict: Single still fails when a field is missing or stored twice, so the user-info test loses none of its checking, and the upgrade test gains the same strictness. With the lambda gone, that test no longer needs a Func, though System stays in use for Guid and AppDomain.

I considered going through the new core's own database API instead of raw XML, but FCProCore.DB is the process-wide accessor, which probably serves FCProCore.App rather than the separate core this test builds, so it could read the wrong database. Checking the file on disk matches what the user-info test already does and depends on nothing held in memory. I also keep the literal "2.6.1" assertion as it is rather than deriving the expected version from the installed file, so the existing check stays exactly as tight.

Two comments need updating. The note in the upgrade test says only the version stamp is changed, which stops being true once user info is planted, so it now says the stamp and the user info are changed and that the user info must survive. The header comment describing the upgrade test gains a clause saying user info saved under the old version has to be kept.

Nothing that other test classes rely on moves: NewDataFolder keeps its name, signature and behaviour. The new helpers are private to this class. The user-info test still saves "ACME Fiber" and "JOB-42" and checks them on disk and through GetUserInfo; only the way it reads the file is shared now.

@@ -3,7 +3,8 @@
  * constructor points the install directory at the test output folder, which holds the default
  * Database folder. One test uses the process-wide FCProCore.App and edits user info through
  * FCProCore.DB. The other builds a separate core through the non-public constructor to upgrade a
- * database stamped 2.6.0 to 2.6.1. NewDataFolder is also used by other test classes.
+ * database stamped 2.6.0 to 2.6.1, and checks that user info saved under the old version is kept.
+ * NewDataFolder is also used by other test classes.
  */
 using System;
 using System.IO;
@@ -35,6 +36,31 @@
             return dir;
         }
 
+        // Each user info field is stored as an InfoField element under UserInfo, keyed by its
+        // display Name, such as "Job ID". Single also fails when a name is stored twice.
+        private static string InfoFieldValue(XDocument doc, string name)
+        {
+            XElement userInfo = doc.Root.Element("UserInfo");
+            return userInfo.Elements("InfoField").Single(e => e.Attribute("Name").Value == name).Attribute("Value").Value;
+        }
+
+        private static void SetInfoField(XDocument doc, string name, string value)
+        {
+            XElement userInfo = doc.Root.Element("UserInfo");
+            if (userInfo == null)
+            {
+                userInfo = new XElement("UserInfo");
+                doc.Root.Add(userInfo);
+            }
+            XElement field = userInfo.Elements("InfoField").SingleOrDefault(e => (string)e.Attribute("Name") == name);
+            if (field == null)
+            {
+                field = new XElement("InfoField", new XAttribute("Name", name));
+                userInfo.Add(field);
+            }
+            field.SetAttributeValue("Value", value);
+        }
+
         [Fact]
         public void InitializeOnFreshFolderCreatesDatabaseAndSavesUserInfo()
         {
@@ -50,12 +76,10 @@
             FCProCore.DB.PutUserInfo(info);
 
             // Reads the saved XML straight from disk, so the check does not depend on what the
-            // database holds in memory. Each field is an InfoField element keyed by its display
-            // Name, such as "Job ID".
-            XElement userInfo = XDocument.Load(dbFile).Root.Element("UserInfo");
-            Func<string, string> value = name => userInfo.Elements("InfoField").Single(e => e.Attribute("Name").Value == name).Attribute("Value").Value;
-            Assert.Equal("ACME Fiber", value("Company"));
-            Assert.Equal("JOB-42", value("Job ID"));
+            // database holds in memory.
+            XDocument saved = XDocument.Load(dbFile);
+            Assert.Equal("ACME Fiber", InfoFieldValue(saved, "Company"));
+            Assert.Equal("JOB-42", InfoFieldValue(saved, "Job ID"));
             // The same value must also come back through GetUserInfo.
             Assert.Equal("JOB-42", FCProCore.DB.GetUserInfo().JobIDField.Value);
         }
@@ -67,16 +91,22 @@
             Directory.CreateDirectory(Path.Combine(dataDir, "Database"));
             string dbFile = Path.Combine(dataDir, "Database", "Database2.xml");
             XDocument old = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Database2.xml"));
-            // Only the version stamp is changed, so the upgrade starts from otherwise current
-            // installed content.
+            // The version stamp and the user info are changed; the rest is current installed
+            // content. The user info is not in the installed default, so it only survives if
+            // the old database is upgraded rather than replaced.
             old.Root.SetAttributeValue("version", "2.6.0");
+            SetInfoField(old, "Company", "Upgrade Marker Co");
+            SetInfoField(old, "Job ID", "JOB-260");
             old.Save(dbFile);
 
             // A core of its own, as FCProCore.App starts only once per process.
             FCProCore core = (FCProCore)Activator.CreateInstance(typeof(FCProCore), true);
             core.Initialize(dataDir);
 
-            Assert.Equal("2.6.1", XDocument.Load(dbFile).Root.Attribute("version").Value);
+            XDocument upgraded = XDocument.Load(dbFile);
+            Assert.Equal("2.6.1", upgraded.Root.Attribute("version").Value);
+            Assert.Equal("Upgrade Marker Co", InfoFieldValue(upgraded, "Company"));
+            Assert.Equal("JOB-260", InfoFieldValue(upgraded, "Job ID"));
         }
     }
 }
